A log entry can only link the first place where a piece of text occurs in its description. When a message mentions the same camera or file twice, the later mention stays plain text, and asking for a second link just gives the same position again. I'd like to be able to link every mention of a text with one command, both as a set of links to combine with others and directly when creating a plain, camera or camera-with-data entry. Text that never occurs should give no links. Existing calls must keep their results.

The single-link builder computes its position with text.IndexOf(linkText, StringComparison.Ordinal) and hands that straight to the LinkInfo constructor with linkText.Length. There is no starting point and no loop, so it always describes the first occurrence. Its summary says as much. That is fine for a message that names a thing once, but the factory offers nothing for a message that names it twice.

Take the description "Camera 1 lost signal; Camera 1 restarted" and the link text "Camera 1". Today one call gives start 0, length 8. A second call with the same arguments also gives start 0, length 8, because nothing tells it to look further. The second mention begins at 22, and a caller who wants it clickable has to find that position and construct the LinkInfo by hand. I want the factory to return both, at 0 and at 22, each 8 long.

I could give the existing method a start offset and let callers chain calls. That pushes the loop, the stepping past each match and the stop condition into every caller, which is the work a factory ought to hold. I could also make the existing method return several links, but its return type is a single LinkInfo and callers rely on it. So the current method stays as it is, and a sibling, CreateLinkInfos, returns an array with one link per occurrence.

An array is the convenient shape because the entry creators accept a sequence of links and some of the forwarding names take LinkInfo[] specifically. A caller with two different link texts can concatenate two results and pass them on. For the common case of one link text, I add overloads of CreateHyperlinkedEntry, CreateEntryWithLinks and CreateEntryWithLinksAndData that take the link text, command and args in place of the ready-made links. Each one builds the array and forwards to the overload that exists, so description, type, camera id and data are still filled in by the same code as before.

The search itself goes into a small private iterator, FindAll, next to Fill. It starts with the same ordinal IndexOf as the single-link method, so the first link of the set always sits where the single one would, and continues from start + linkText.Length. That index is never beyond the end of the text: a match has to fit, so the largest value it can take is text.Length, which IndexOf accepts and answers with -1 for a non-empty search text. A mention at the very end of the description therefore ends the loop normally.

Stepping by the full length rather than by one character means matches never overlap. In "aaa" with the link text "aa" I get one link at 0 and not a second one at 1. Overlapping ranges would give the same characters two links, which makes no sense for something a user clicks, so this is the behaviour I want and I state it in the comment.

An empty link text needs its own answer. IndexOf finds an empty string at every position, and stepping by a length of zero would never move forward, so a naive loop would yield 0 forever. The iterator leaves immediately in that case and yields nothing. The single-link method still returns a zero-length link at 0 for the same input, and I leave that alone since its results must not change.

Text that does not occur is the other difference. For "Disk full" and "Camera 1" the single method produces a link with start -1 and length 8, and a caller has to deal with that. For a set, the natural answer is an empty array. Fill already turns an empty list into null Links, so an entry created through the new overloads carries no link at all instead of one at an impossible position. No change to Fill is needed for that.

Overload resolution deserves a look, because the entry creators are called under names that already exist. The new overloads differ from the present ones in parameter count: five against three for the plain entry, six against four for the camera entry, seven against five with data. A call that passes null for the links therefore still binds to the overload it uses now. All links in a set share the same command and args objects; that suits one target mentioned several times, though it probably still has to be checked that no command alters its args when it runs.

Matching stays purely textual, as it is for the single link: "Camera 1" is also found inside "Camera 10". Adding word boundaries would make the two builders disagree about what counts as a mention, so I keep them alike. The class comment also needs attention, since it claims that each method name is one some caller uses. That would not hold for a newly introduced name, so I reword it to explain the forwarding names and mention both ways of linking.

Tests should pin the two-mention example with starts 0 and 22 and length 8, a mention at the very end of the text, the "aaa" case, an empty link text giving an empty array, and an absent text giving an empty array and null Links on the entry. One test per new overload should check that camera id and data arrive, and one should confirm that the single-link method still returns 0 for a repeated text and -1 for a missing one.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Builds log entries and their links. The one implementation behind every LogEntryFactory
     /// name the program uses (EventLogging, Logging and the camera monitor's namespaces derive
-    /// from it), so each method name below is one that some caller uses.
+    /// from it). Method names that only forward to another one are kept for the callers that use
+    /// them. A link text can be linked where it first occurs (<see cref="CreateLinkInfo"/>) or
+    /// wherever it occurs (<see cref="CreateLinkInfos"/>).
     /// </summary>
     internal class LogEntryFactory
     {
@@ -36,6 +38,15 @@
         public static HyperlinkedLogEntry CreateHyperlinkedEntry(string text, LogEntryType type, IEnumerable<LinkInfo> links)
         {
             return Fill(new HyperlinkedLogEntry(), text, type, links);
+        }
+
+        /// <summary>
+        /// An entry with a link over every occurrence of <paramref name="linkText"/> in
+        /// <paramref name="text"/>; without links when the text does not hold it.
+        /// </summary>
+        public static HyperlinkedLogEntry CreateHyperlinkedEntry(string text, LogEntryType type, string linkText, ICommand command, CommandArgs args)
+        {
+            return CreateHyperlinkedEntry(text, type, CreateLinkInfos(text, linkText, command, args));
         }
 
         public static HyperlinkedLogEntry TextWithLinks(string text, LogEntryType type, LinkInfo[] links) => CreateHyperlinkedEntry(text, type, links);
@@ -66,6 +77,15 @@
             return Fill(new CameraLogEntry { CameraId = cameraId }, text, type, links);
         }
 
+        /// <summary>
+        /// A camera's entry with a link over every occurrence of <paramref name="linkText"/> in
+        /// <paramref name="text"/>; without links when the text does not hold it.
+        /// </summary>
+        public static CameraLogEntry CreateEntryWithLinks(string text, LogEntryType type, string linkText, ICommand command, CommandArgs args, int cameraId)
+        {
+            return CreateEntryWithLinks(text, type, CreateLinkInfos(text, linkText, command, args), cameraId);
+        }
+
         public static CameraLogEntry CreateCameraEntry(string text, LogEntryType type, IEnumerable<LinkInfo> links, int cameraId) => CreateEntryWithLinks(text, type, links, cameraId);
 
         public static CameraLogEntry CreateEntryWithLinksAndData(string text, LogEntryType type, IEnumerable<LinkInfo> links, int cameraId, object data)
@@ -73,6 +93,16 @@
             CameraLogEntry entry = CreateEntryWithLinks(text, type, links, cameraId);
             entry.Data = data;
             return entry;
+        }
+
+        /// <summary>
+        /// A camera's entry with data and a link over every occurrence of
+        /// <paramref name="linkText"/> in <paramref name="text"/>; without links when the text
+        /// does not hold it.
+        /// </summary>
+        public static CameraLogEntry CreateEntryWithLinksAndData(string text, LogEntryType type, string linkText, ICommand command, CommandArgs args, int cameraId, object data)
+        {
+            return CreateEntryWithLinksAndData(text, type, CreateLinkInfos(text, linkText, command, args), cameraId, data);
         }
 
         /// <summary>
@@ -85,6 +115,16 @@
         }
 
         public static LinkInfo BuildLinkInfo(string text, string linkText, ICommand command, CommandArgs args) => CreateLinkInfo(text, linkText, command, args);
+
+        /// <summary>
+        /// Links over every occurrence of <paramref name="linkText"/> in <paramref name="text"/>,
+        /// in text order and all with the same command and args; empty when the text does not
+        /// hold it or the link text is empty.
+        /// </summary>
+        public static LinkInfo[] CreateLinkInfos(string text, string linkText, ICommand command, CommandArgs args)
+        {
+            return FindAll(text, linkText).Select(start => new LinkInfo(start, linkText.Length, command, args)).ToArray();
+        }
 
         public static bool IsFolderMissing(string folder) => !Directory.Exists(folder);
 
@@ -105,5 +145,24 @@
             entry.Links = list != null && list.Length > 0 ? list : null;
             return entry;
         }
+
+        /// <summary>
+        /// The start of each occurrence, from left to right and without overlaps.
+        /// </summary>
+        private static IEnumerable<int> FindAll(string text, string linkText)
+        {
+            // An empty text is found everywhere and would never move the search forward.
+            if (linkText.Length == 0)
+            {
+                yield break;
+            }
+
+            int start = text.IndexOf(linkText, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                yield return start;
+                start = text.IndexOf(linkText, start + linkText.Length, StringComparison.Ordinal);
+            }
+        }
     }
 }
